The button's child image-and-text element is created by passing the button twice, once as owner and once as parent, as though the two could differ. The indentation of the branch that creates or refreshes the child is also misleading. Simplify this without changing behaviour, so the ownership is obvious to readers.

The ImageAndTextElement getter has two paths. When the cached child is null or disposed, it builds a new ImageAndTextUIElementEx from this, this.Provider and this again. Otherwise it hands the current Provider to the cached child through InitProvider. The constructor stores the first argument as owner and forwards the last to the base as the parent, so the one button travels under two names. The signature suggests that a child could sit under one element while reporting to another, which this getter never asks for. The else is also indented one level deeper than its if, with a comment between it and its single statement, so the pairing takes a second look.

I let the owner serve as the parent as well. The constructor then takes the button and the provider, and passes the button to the base constructor. The owner field stays, because it is typed as the button class, and going back through a general parent reference would probably need a cast. I could also drop the provider argument and have the child read it from its owner, but passing it in keeps the creation path parallel to the InitProvider path, where the getter supplies it too. While I am on that signature I correct the casing of imageAndtextProvider.

For a button B with provider P and no cached child, the present call passes B, P, B, and the base constructor receives P and B. Under the new lines the call passes B, P, and the base still receives P and B. With a live cached child, both forms call InitProvider with P and return the same instance. A disposed child is still replaced by a new one.

The constructor is internal, but its class is private to the button class, so nothing outside that class can call it with three arguments, and inside it only the getter does. The property keeps its name and type. A test should pin down that the child's parent is the button, that repeated reads return the same live child, and that a read after disposal returns a fresh one.

@@ -107,12 +107,13 @@
 				// The element is recreated after disposal, because a disposed element cannot be
 				// re-added as a child.
 				if (null == this.imageAndTextElement || this.imageAndTextElement.Disposed )
-					this.imageAndTextElement = new ImageAndTextUIElementEx( this, this.Provider, this );
-					else
-						// Image and text element is cached, but the provider is not, so
-						// reinitialize the provider each time.
-						// 
-						this.imageAndTextElement.InitProvider( this.Provider );
+					this.imageAndTextElement = new ImageAndTextUIElementEx( this, this.Provider );
+				else
+				{
+					// Image and text element is cached, but the provider is not, so
+					// reinitialize the provider each time.
+					this.imageAndTextElement.InitProvider( this.Provider );
+				}
 
 				return this.imageAndTextElement;
 			}
@@ -128,9 +129,10 @@
 		{
 			private ImageAndTextButtonUIElementBase owner;
 
+			// The owning button is also the parent of this element.
 			internal ImageAndTextUIElementEx( ImageAndTextButtonUIElementBase owner,
-				IUIElementImageAndTextProvider imageAndtextProvider, UIElement parent )
-				: base( imageAndtextProvider, parent )
+				IUIElementImageAndTextProvider imageAndTextProvider )
+				: base( imageAndTextProvider, owner )
 			{
 				// The reference is kept so that image attribute adjustment goes back to the
 				// button, which holds the state.
